When a server denies a call, the client can learn almost nothing useful from the decoded reply. For an RPC_MISMATCH denial, the lowest and highest RPC versions the server supports are read off the wire and then cannot be reached from outside the reply object. The reply status, the reject status and the AUTH_ERROR reasons are also bare numbers that every caller has to look up in RFC 5531. Callers should be able to read a denial's supported version range, and to compare statuses and reasons against named values. The wire format must not change.

The rejected reply reads its branch tag and then either two ints into m_Low and m_High (status 0, RPC_MISMATCH) or one int into m_AuthStatus (any other status). Only the status and the auth reason have accessors. The version pair is written on encode and filled on decode, but nothing outside the class can read or set it. A client that is told RPC_MISMATCH therefore cannot say which versions the server would accept. A stub server that wants to send such a denial can only send a 0–0 range. That is the gap: the data is decoded and then stranded.

The accepted side already handles the same kind of data well. RPCAcceptedReplyBody keeps a readonly RPCVersionRange for PROG_MISMATCH and exposes it through getVersions(). The rejected reply should follow that shape. I will replace the two loose ints with a readonly RPCVersionRange and expose it through a getVersions() with the same name and return type. Code that handles both mismatches can then treat them alike.

I could instead add getLow/getHigh/setLow/setHigh directly to RPCRejectedReply. That keeps the private ints, but it gives the two mismatch cases different APIs, and it duplicates a class that exists for exactly this pair. Reusing RPCVersionRange is the smaller conceptual change. The field is readonly and is only ever decoded in place, so a reference obtained from getVersions() before a decode still sees the decoded values afterwards. That differs from the RPCAcceptedReply fields, which XDRStruct.xdrDecode replaces with new instances. Here the containing class is a plain XDRType that calls m_Versions.xdrDecode itself, so the RPCVersionRange object is never swapped.

Wire compatibility is the main thing to get right. RPCVersionRange declares m_Low and m_High in one statement, low before high, and its documentation says this fixes the wire order as two ints. RPCAcceptedReplyBody already relies on m_Versions.xdrEncode / xdrDecode producing exactly that. So calling m_Versions.xdrEncode(xdros) writes the same two ints that xdros.writeInt(m_Low); xdros.writeInt(m_High) writes today, in the same order. The AUTH_ERROR branch still writes and reads a single int into m_AuthStatus. The branch condition still selects on 0, now spelled RPC_MISMATCH.

Take a denied reply whose body, after the reply status, is the ints 0, 2, 3. Today decoding sets getStatus().getValue() to 0 and stores 2 and 3 privately; the caller can see the 0 and nothing more. Under the new lines the status is the same, getVersions().getLow() returns 2 and getVersions().getHigh() returns 3. In the other direction, setting the status to RPC_MISMATCH, getVersions().setLow(2) and setHigh(3) encodes 0, 2, 3. Today the same status encodes 0, 0, 0, because the ints cannot be set from outside the class.

A second example is the ints 1, 5 after the reply status. Both now and afterwards this decodes to status 1 and auth status 5, and the version range keeps whatever it held before. Skipped parts were left as they were before the change as well. With the new constants, the caller can compare against AUTH_ERROR and AUTH_TOOWEAK instead of 1 and 5.

For the names I will add public const ints on RPCRejectedReply. These are RPC_MISMATCH = 0 and AUTH_ERROR = 1, plus the RFC 5531 auth_stat reasons AUTH_OK 0 through AUTH_FAILED 7. On RPCReplyMsg I will add MSG_ACCEPTED = 0 and MSG_DENIED = 1, since a caller has to check that status before it ever reaches the rejected reply. Constants are the lightest option here. XDREnum is used everywhere with getValue() returning an int, so callers can compare directly without a new enum type or a conversion step. The existing setAuthStatus(int) keeps its signature.

Edge cases. A new RPCRejectedReply has status 0 and a range of 0–0, exactly as the two zero ints were before, so encoding a default denial still writes 0, 0, 0. The rejected reply's encode and decode comparisons move from the literal 0 to RPC_MISMATCH, which has the same value. I will leave the RPCReplyMsg conditions untouched, since they are not part of this feature. Any other status value still takes the single-int branch, as the comments say, so an unknown reject status keeps today's behaviour. Nothing that callers use today goes away: getStatus, getAuthStatus and setAuthStatus keep their signatures. The code that decodes a whole RPCMsg, or checks the call header and sets status values on a reply, is not affected.

The comments need mending so they stay true. The class summary should say where the range and the reason are read. The field comment should name m_Versions instead of m_Low and m_High, while keeping the note that a decode leaves the skipped branch as it was. The encode comment should describe RPC_MISMATCH as taking the range's two ints.

A test should round-trip a denied reply through a stream. First, an RPC_MISMATCH denial with range 2–3 should encode to the reply status 1 followed by 0, 2, 3. Decoding that into a fresh RPCReplyMsg should give getRejectedReply().getVersions() low 2 and high 3, and the same RPCVersionRange reference taken before the decode should show those values. Second, an AUTH_ERROR with AUTH_BADVERF should produce 1, 3 and read back the same. A decode of AUTH_ERROR should leave a previously decoded range unchanged.

@@ -111,6 +111,11 @@
     /// </summary>
     public class RPCReplyMsg : XDRType
     {
+        /// <summary>Reply status: the server accepted the call; see getAcceptedReply.</summary>
+        public const int MSG_ACCEPTED = 0;
+        /// <summary>Reply status: the server denied the call; see getRejectedReply.</summary>
+        public const int MSG_DENIED = 1;
+
         private readonly XDREnum m_Status = new XDREnum();
         private readonly RPCAcceptedReply m_AcceptedReply = new RPCAcceptedReply();
         private readonly RPCRejectedReply m_RejectedReply = new RPCRejectedReply();
@@ -203,34 +208,57 @@
     }
 
     /// <summary>
-    /// Reject status 0 is RPC_MISMATCH (lowest and highest versions), 1 AUTH_ERROR (its reason).
+    /// Reject status 0 is RPC_MISMATCH (lowest and highest versions, read through getVersions),
+    /// 1 AUTH_ERROR (its reason, one of the AUTH_ values below, read through getAuthStatus).
     /// </summary>
     public class RPCRejectedReply : XDRType
     {
+        /// <summary>Reject status: the server does not support the RPC version of the call.</summary>
+        public const int RPC_MISMATCH = 0;
+        /// <summary>Reject status: the server refused the credential or verifier.</summary>
+        public const int AUTH_ERROR = 1;
+
+        // Reasons carried by AUTH_ERROR (RFC 5531 auth_stat).
+        public const int AUTH_OK = 0;
+        public const int AUTH_BADCRED = 1;
+        public const int AUTH_REJECTEDCRED = 2;
+        public const int AUTH_BADVERF = 3;
+        public const int AUTH_REJECTEDVERF = 4;
+        public const int AUTH_TOOWEAK = 5;
+        public const int AUTH_INVALIDRESP = 6;
+        public const int AUTH_FAILED = 7;
+
         private readonly XDREnum m_Status = new XDREnum();
         /// <summary>
-        /// m_Low and m_High are filled only by RPC_MISMATCH, and m_AuthStatus only by the other
-        /// branch; a decode leaves the fields it skips as they were.
-        /// </summary>
-        private int m_Low, m_High, m_AuthStatus;
+        /// m_Versions is filled only by RPC_MISMATCH, and m_AuthStatus only by the other branch;
+        /// a decode leaves the fields it skips as they were. m_Versions is decoded in place, so a
+        /// reference taken from getVersions() before a decode sees the decoded range.
+        /// </summary>
+        private readonly RPCVersionRange m_Versions = new RPCVersionRange();
+        private int m_AuthStatus;
 
         public virtual XDREnum getStatus() { return m_Status; }
         public virtual int getAuthStatus() { return m_AuthStatus; }
         public virtual void setAuthStatus(int value) { m_AuthStatus = value; }
+        /// <summary>
+        /// The lowest and highest RPC versions the server supports, meaningful when the status is
+        /// RPC_MISMATCH; set them here before encoding such a denial.
+        /// </summary>
+        public virtual RPCVersionRange getVersions() { return m_Versions; }
 
         public virtual void xdrEncode(XDROutputStream xdros)
         {
             m_Status.xdrEncode(xdros);
-            // Status 0 takes two ints; any other value takes one, e.g. AUTH_ERROR 1 followed by
-            // its reason.
-            if (m_Status.getValue() == 0) { xdros.writeInt(m_Low); xdros.writeInt(m_High); }
+            // RPC_MISMATCH (0) takes the two ints of the version range, low then high; any other
+            // value takes one, e.g. AUTH_ERROR 1 followed by its reason.
+            if (m_Status.getValue() == RPC_MISMATCH) m_Versions.xdrEncode(xdros);
             else xdros.writeInt(m_AuthStatus);
         }
 
         public virtual void xdrDecode(XDRInputStream xdris)
         {
             m_Status.xdrDecode(xdris);
-            if (m_Status.getValue() == 0) { m_Low = xdris.readInt(); m_High = xdris.readInt(); }
+            if (m_Status.getValue() == RPC_MISMATCH) m_Versions.xdrDecode(xdris);
             else m_AuthStatus = xdris.readInt();
         }
     }
